All five skills of the flying boss are built with one shared configuration. Each is cast twice with interval 2 and move rate 0.5. Every summon brings 1 to 3 minions after a 0.5 alert, and every minion lives 8. The speed curse is cast as often as the bat summon. Lasers and fire traps get the same short warning as bats.

Each skill should carry its own numbers, kept together in one readable place. The new balance is:

- bats come in flocks of 2 to 4;
- lasers come in smaller numbers, with a longer warning, a longer gap and a shorter life;
- obstacles drop at least two at a time;
- fire traps come in smaller numbers, with a longer warning and a shorter life;
- the speed curse is cast once per turn with a longer gap.

A mistyped entry should fail when the scenes are built, not produce a broken boss.

The boss is put together in FlyMob, and every entry of boss._Skills is wrapped in Skill. Skill builds a BossSkillConfig with MoveRate 0.5f, CastCount 2 and Interval 2, whatever the skill is. The comment there even says the five skills "share one configuration."

The sameness goes deeper than Skill. Summon sets MinCount 1, MaxCount 3 and AlertDuration 0.5f for every summon, and its doc comment says so. Minion gives every minion a TimeToLiveBehaviour with _TimeToLive 8. SpeedCurse fixes EffectValue at 0.5f and the curse's _TimeToLive at 3. So the laser, the most dangerous summon, gets the same warning and the same crowd size as the bats. The speed curse, which is not a summon at all, gets the same two casts every two units as the bat summon. Nothing in the file lets one skill differ from another without editing a shared helper, and that would change all of them.

I want each skill to have its own set of numbers, written next to the other skills' sets so they can be compared at a glance. The obvious alternative is to add optional parameters to Skill, Summon and Minion and pass values at each call inside FlyMob. That spreads the numbers over three nested calls per line, and positional ints such as (1, 3, 8, 2, 2) are easy to swap without any error. Instead I give each skill one small object, a private nested SkillTuning, built with an object initializer so every value is named. Its field defaults are exactly today's shared values: MoveRate 0.5f, CastCount 2, Interval 2, MinCount 1, MaxCount 3, AlertDuration 0.5f, TimeToLive 8 and EffectValue 0.5f. An entry then names only what differs. BossSkillConfig lives elsewhere and is the runtime's type, so I leave it alone and only fill it from the tuning.

The table sits near the top of the class, next to the existing string constants, as five static readonly fields in the same upper-case style. BAT_TUNING sets MinCount 2 and MaxCount 4. LASER_TUNING sets CastCount 1, Interval 3, MaxCount 2, AlertDuration 1 and TimeToLive 4. OBSTACLE_TUNING sets MinCount 2. FIRE_TRAP_TUNING sets MaxCount 2, AlertDuration 0.8 and TimeToLive 6. SPEED_CURSE_TUNING sets CastCount 1, Interval 4 and TimeToLive 3, which keeps the curse's present lifetime.

Skill takes the tuning and copies MoveRate, CastCount and Interval from it. Summon takes the tuning too, and it now builds the minion itself from a second type parameter for the move behaviour plus a minion name. The calls in FlyMob then stop nesting Minion inside Summon. Minion takes the lifetime as a parameter. FireTraps and SpeedCurse take their tuning and pass it on or read EffectValue and TimeToLive from it.

For the laser, today's lines give CastCount 2, Interval 2, MinCount 1, MaxCount 3, AlertDuration 0.5 and minion lifetime 8. With the table it gets CastCount 1, Interval 3, MinCount 1, MaxCount 2, AlertDuration 1 and lifetime 4. For the speed curse, today gives CastCount 2, Interval 2, EffectValue 0.5 and curse lifetime 3. Afterwards it gets CastCount 1 and Interval 4, while EffectValue stays 0.5 and the lifetime stays 3. The bat summon keeps MoveRate 0.5, CastCount 2, Interval 2, AlertDuration 0.5 and lifetime 8, and only its count range moves from 1–3 to 2–4.

Types need care. The present code assigns CastCount = 2, Interval = 2, Times = 1, MinCount = 1, MaxCount = 3 and _TimeToLive = 8 or 12 as whole literals. So I cannot be sure whether those fields on BossSkillConfig, SummonSkill and TimeToLiveBehaviour are int or float. I declare the matching tuning fields as int. An int converts implicitly to float or double, so the assignments compile whichever the targets are. The catch is that the table can only hold whole intervals and lifetimes, and the values I chose are whole. MoveRate, AlertDuration and EffectValue are already assigned float literals, so they stay float.

Building the minion inside Summon must not change what gets built, or in what order. Today the argument Minion<…>("Bat") is evaluated before Summon's SceneBuilder.Asset(name) runs, so the minion asset comes first. I keep that by creating the minion on the first line of Summon, before the skill's own asset. The exact-type test in Minion, typeof(T) == typeof(ObstacleDropBehaviour), still sees ObstacleDropBehaviour for the obstacle summon, because the new type parameter is handed straight through as T. The fire traps still pass MinionMoveBehaviour, and their alert and start positions are untouched. Each summon still calls Asset("Alert") and so still gets its own Alert.

For the "fail early" part, SkillTuning gets a Checked method that returns the tuning itself, so every table entry ends in .Checked("SummonLaser") and so on. It rejects:

- CastCount below 1;
- a negative Interval;
- MinCount below 1;
- MaxCount below MinCount;
- a negative AlertDuration;
- TimeToLive below 1.

Each rejection throws System.ArgumentException with the skill's name in the message. I qualify the exception type rather than adding a using for System, so nothing in the existing UnityEngine names can become ambiguous. MinCount below 1 is rejected because a summon that may bring nobody wastes a cast.

The speed curse carries MinCount and MaxCount from the defaults, 1 and 3. It never uses them, but they still pass the check, so no special case is needed.

Because the checks run in static field initializers, a bad entry makes the Prefabs type fail to initialize. That happens no later than the first time a tuning field is read, which a builder does when the loading scene calls ActorTypeGroups and it reaches FlyMob; calling HeroAnimator, MobGroups or Hero alone is not guaranteed to trigger it, because the class has no static constructor. So it happens while the scenes are built, which is exactly when I want it. Reading HERO_SPRITE or HERO_SHADOW_SPRITE does not trigger it, because those are compile-time constants.

Callers are unaffected in shape. LoadingSceneBuilder still gets ten ActorTypeGroup entries from ActorTypeGroups, in the same order. The FLY_MOB group still holds one FlyMob with five skills in the same order. Hero, HeroAnimator and MobGroups do not touch the tuning at all. The only difference a caller sees is the numbers inside the boss's skills, and that is the point of the task. The boss's own _TimeToLive of 12 is not a skill setting and stays as it is.

Several comments become false and need rewording. The header should say each boss skill carries its own tuning. The FlyMob comment about one shared configuration must go. The Skill comment listing 0.5, two casts and interval 2 must change. Summon's doc comment quoting "counts from 1 to 3 and a 0.5 alert" must change. Minion's "with _TimeToLive 8" and SpeedCurse's "EffectValue is 0.5 … _TimeToLive 3" must now say the values come from the tuning.

A test should build ActorTypeGroups, take the FLY_MOB group's boss and walk its five _Skills. For each it should assert the CastCount, Interval and MoveRate listed above. For the four summon prefabs it should assert SummonSkill's MinCount, MaxCount and AlertDuration, and the minion prefab's TimeToLiveBehaviour. For the speed curse it should assert EffectValue 0.5 and the curse's lifetime 3. It should also confirm that only the obstacle minion has a kinematic Rigidbody2D. A second test can feed Checked a tuning with MaxCount below MinCount and expect the ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * The prefabs and placeholder assets that the scenes share: animator controllers, every actor
  * prefab by ActorType (pickups, shadow, boss with its skills and minions) and the mob groups.
+ * Every boss skill carries its own tuning: how it is cast, how many minions it brings and how
+ * long they live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,51 @@
 {
     public const string HERO_SPRITE = "Hero_01";
     public const string HERO_SHADOW_SPRITE = "Hero_影子_01";
+
+    // The tuning of each boss skill. An entry names only what differs from the SkillTuning
+    // defaults (move rate 0.5, two casts, interval 2, 1 to 3 minions, a 0.5 alert, lifetime 8,
+    // effect 0.5). Checked throws as soon as the table is read if an entry could not work.
+
+    // Bats are small and easy to dodge, so they come in flocks of 2 to 4.
+    static readonly SkillTuning BAT_TUNING = new SkillTuning
+    {
+        MinCount = 2,
+        MaxCount = 4,
+    }.Checked("SummonBat");
+
+    // Lasers cross the screen: at most two per cast, one cast per turn, a longer warning, a
+    // longer gap between turns and a shorter life.
+    static readonly SkillTuning LASER_TUNING = new SkillTuning
+    {
+        CastCount = 1,
+        Interval = 3,
+        MaxCount = 2,
+        AlertDuration = 1f,
+        TimeToLive = 4,
+    }.Checked("SummonLaser");
+
+    // Obstacles only matter when they block the way, so at least two drop at a time.
+    static readonly SkillTuning OBSTACLE_TUNING = new SkillTuning
+    {
+        MinCount = 2,
+    }.Checked("SummonObstacle");
+
+    // Fire traps rise under the hero: at most two, with a longer warning and a shorter life.
+    static readonly SkillTuning FIRE_TRAP_TUNING = new SkillTuning
+    {
+        MaxCount = 2,
+        AlertDuration = 0.8f,
+        TimeToLive = 6,
+    }.Checked("SummonFireTrap");
+
+    // The speed curse stays on the hero for a while, so it is cast once per turn with a longer
+    // gap. TimeToLive is the curse object's lifetime; the counts and the alert are not used.
+    static readonly SkillTuning SPEED_CURSE_TUNING = new SkillTuning
+    {
+        CastCount = 1,
+        Interval = 4,
+        TimeToLive = 3,
+    }.Checked("SpeedCurse");
 
     /// <summary>The hero body's states, with the animation callbacks HeroActor waits for.</summary>
     public static RuntimeAnimatorController HeroAnimator(int heroId)
@@ -185,30 +232,66 @@
         var boss = Mob<FlyMob>("FlyMob", ActorType.FLY_MOB, 0.6f);
         boss._bodySprite = boss.GetComponent<SpriteRenderer>();
         boss._CastPosition = SceneBuilder.Node("CastPosition", boss.transform, 0, -0.3f).transform;
-        // The mob gets a TimeToLiveBehaviour with _TimeToLive 12. Its five skills all go through
-        // Skill, so they share one configuration.
+        // The mob gets a TimeToLiveBehaviour with _TimeToLive 12. Each of its five skills goes
+        // through Skill with its own tuning from the table at the top of the class.
         boss.gameObject.AddComponent<TimeToLiveBehaviour>()._TimeToLive = 12;
         boss._Skills = new[]
         {
-            Skill(Summon<SummonBat>("SummonBat", Minion<BatMoveBehaviour>("Bat"))),
-            Skill(Summon<SummonLaser>("SummonLaser", Minion<MinionMoveBehaviour>("Laser"))),
-            Skill(Summon<SummonObstacle>("SummonObstacle", Minion<ObstacleDropBehaviour>("Obstacle"))),
-            Skill(FireTraps()),
-            Skill(SpeedCurse()),
+            Skill(Summon<SummonBat, BatMoveBehaviour>("SummonBat", "Bat", BAT_TUNING), BAT_TUNING),
+            Skill(Summon<SummonLaser, MinionMoveBehaviour>("SummonLaser", "Laser", LASER_TUNING), LASER_TUNING),
+            Skill(Summon<SummonObstacle, ObstacleDropBehaviour>("SummonObstacle", "Obstacle", OBSTACLE_TUNING), OBSTACLE_TUNING),
+            Skill(FireTraps(FIRE_TRAP_TUNING), FIRE_TRAP_TUNING),
+            Skill(SpeedCurse(SPEED_CURSE_TUNING), SPEED_CURSE_TUNING),
         };
         return boss;
     }
 
-    static BossSkillConfig Skill(GameObject skill)
-    {
-        // Every boss skill uses move rate 0.5, two casts and interval 2.
-        return new BossSkillConfig { SkillPrefab = skill, MoveRate = 0.5f, CastCount = 2, Interval = 2 };
+    static BossSkillConfig Skill(GameObject skill, SkillTuning tuning)
+    {
+        // Move rate, cast count and interval come from the skill's own tuning.
+        return new BossSkillConfig { SkillPrefab = skill, MoveRate = tuning.MoveRate, CastCount = tuning.CastCount, Interval = tuning.Interval };
+    }
+
+    /// <summary>
+    /// The numbers for one boss skill. MoveRate, CastCount and Interval go to its BossSkillConfig.
+    /// MinCount, MaxCount, AlertDuration and TimeToLive shape a summon and its minions, while
+    /// TimeToLive and EffectValue shape the speed curse. Whole-number values are ints so they can
+    /// be assigned to whatever numeric fields the skills use.
+    /// </summary>
+    sealed class SkillTuning
+    {
+        public float MoveRate = 0.5f;
+        public int CastCount = 2;
+        public int Interval = 2;
+        public int MinCount = 1;
+        public int MaxCount = 3;
+        public float AlertDuration = 0.5f;
+        public int TimeToLive = 8;
+        public float EffectValue = 0.5f;
+
+        /// <summary>Throws on a tuning no skill could use and returns the tuning otherwise.</summary>
+        public SkillTuning Checked(string skillName)
+        {
+            if (CastCount < 1 || Interval < 0)
+            {
+                throw new System.ArgumentException(skillName + ": CastCount must be at least 1 and Interval must not be negative");
+            }
+            if (MinCount < 1 || MaxCount < MinCount)
+            {
+                throw new System.ArgumentException(skillName + ": counts must satisfy 1 <= MinCount <= MaxCount");
+            }
+            if (AlertDuration < 0 || TimeToLive < 1)
+            {
+                throw new System.ArgumentException(skillName + ": AlertDuration must not be negative and TimeToLive must be at least 1");
+            }
+            return this;
+        }
     }
 
     /// <summary>Fire traps rise from the middle of the ground.</summary>
-    static GameObject FireTraps()
-    {
-        var skill = Summon<SummonFireTrap>("SummonFireTrap", Minion<MinionMoveBehaviour>("FireTrap"));
+    static GameObject FireTraps(SkillTuning tuning)
+    {
+        var skill = Summon<SummonFireTrap, MinionMoveBehaviour>("SummonFireTrap", "FireTrap", tuning);
         var traps = skill.GetComponent<SummonFireTrap>();
         // The chained assignment sets both positions to (0, -1.1, 0). This equals GROUND_Y + 0.4
         // in the game scene.
@@ -217,29 +300,33 @@
     }
 
     /// <summary>
-    /// Each summon uses one minion prefab, counts from 1 to 3 and a 0.5 alert. Behaviour T goes on
-    /// the same object and is stored by name.
+    /// Each summon uses one minion prefab moved by TMove. Its counts, its alert duration and the
+    /// minion's lifetime come from the tuning. Behaviour T goes on the same object and is stored
+    /// by name.
     /// </summary>
-    static GameObject Summon<T>(string name, GameObject minion) where T : SummonSkillBehaviour
-    {
+    static GameObject Summon<T, TMove>(string name, string minionName, SkillTuning tuning) where T : SummonSkillBehaviour where TMove : MinionMoveBehaviour
+    {
+        // The minion asset is made before the skill's own asset.
+        var minion = Minion<TMove>(minionName, tuning.TimeToLive);
         var go = SceneBuilder.Asset(name);
         var skill = go.AddComponent<SummonSkill>();
         skill.Times = 1;
         skill.MinionPrefab = minion;
-        skill.MinCount = 1;
-        skill.MaxCount = 3;
+        skill.MinCount = tuning.MinCount;
+        skill.MaxCount = tuning.MaxCount;
         skill.AlertPrefab = Asset("Alert");
-        skill.AlertDuration = 0.5f;
+        skill.AlertDuration = tuning.AlertDuration;
         skill.Set("_skillBehaviour", go.AddComponent<T>());
         return go;
     }
 
-    static GameObject Minion<T>(string name) where T : MinionMoveBehaviour
+    static GameObject Minion<T>(string name, int timeToLive) where T : MinionMoveBehaviour
     {
         var minion = Mob<MinionActor>(name, ActorType.MOB_MINION, 0.4f);
         minion.Set("_moveBehaviour", minion.gameObject.AddComponent<T>());
-        // Every minion made here is MOB_MINION, size 0.4, with _TimeToLive 8.
-        minion.gameObject.AddComponent<TimeToLiveBehaviour>()._TimeToLive = 8;
+        // Every minion made here is MOB_MINION and size 0.4. Its _TimeToLive comes from the tuning
+        // of the skill that summons it.
+        minion.gameObject.AddComponent<TimeToLiveBehaviour>()._TimeToLive = timeToLive;
         // Compares the exact type. Only ObstacleDropBehaviour itself gets the kinematic
         // Rigidbody2D, not a subtype of it.
         if (typeof(T) == typeof(ObstacleDropBehaviour))
@@ -249,17 +336,18 @@
         return minion.gameObject;
     }
 
-    static GameObject SpeedCurse()
+    static GameObject SpeedCurse(SkillTuning tuning)
     {
         var go = SceneBuilder.Asset("SpeedCurse");
         var skill = go.AddComponent<SpeedCurseSkill>();
-        // EffectValue is 0.5. The curse object uses the goesAlive animator and has _TimeToLive 3.
-        skill.EffectValue = 0.5f;
+        // EffectValue and the curse's _TimeToLive come from the tuning. The curse object uses the
+        // goesAlive animator.
+        skill.EffectValue = tuning.EffectValue;
         var curse = SceneBuilder.Asset("Curse");
         curse.AddComponent<SpriteRenderer>().sprite = Sprite.Blank("Curse");
         curse.AddComponent<Animator>().runtimeAnimatorController = ActorAnimator("Curse", true);
         curse.AddComponent<CurseActor>()._bodyAnimator = curse.GetComponent<Animator>();
-        curse.AddComponent<TimeToLiveBehaviour>()._TimeToLive = 3;
+        curse.AddComponent<TimeToLiveBehaviour>()._TimeToLive = tuning.TimeToLive;
         skill.CurseEffect = curse;
         return go;
     }
